There is no way to hold a classroom at a chosen head count. Whatever is typed into a room's count in the inspector is overwritten by incoming occupancy data. The one-time setup after the navigation network completes also rebuilds the room list, so a room adjusted earlier loses that adjustment. For testing crowd behaviour, a room needs to stay at a fixed count until it is released. Releasing it should resume the live data. Pinning should be possible both from the inspector and from code. Workplace rooms follow their task's capacity and should not be pinnable.

Today every non-workplace entry in `classrooms` pushes `peopleAmount` into its task on each `Poke`. `peopleAmount` is the field that incoming data writes: Incoming_Data finds rooms in `classController.classrooms` by name and updates them. Setup also writes 100000 into it once. Anything a person types into that field in the inspector only lasts until the next data update. There is no separate value that stays put.

There is a second way a manual setting is lost. `SetUp` calls `classrooms.Clear()` before `SyncClassrooms()`, so every `IdealClassroom` is rebuilt from its task. If someone configured a room while the navigation network was still building, that configuration is thrown away when setup runs.

The feature is a per-room pin. The pin is made of two new serialized fields on `IdealClassroom`: `isPinned` and `pinnedAmount`. A pinned room pushes `pinnedAmount` into its task in place of `peopleAmount`. The constructor seeds `pinnedAmount` with the task's capacity, so ticking the box in the inspector starts from a sensible number rather than zero. A tooltip on the flag explains what it does and that workplaces ignore it.

One design choice is whether pinning should also write into `peopleAmount`. The existing code suggests it, since workplaces already overwrite `peopleAmount` with capacity. I choose not to. If `peopleAmount` stays untouched, incoming data keeps updating it in the background while the room is pinned. Unpinning then resumes at the latest real value instead of the stale pinned one. It also keeps the meaning of `peopleAmount` stable for Incoming_Data and for the player tests, which look rooms up by `name` and read their counts.

Workplaces stay as they are. In `Poke` the workplace branch now comes first and still copies `capacity` into `peopleAmount`. Only after that does a pinned, non-workplace room push `pinnedAmount`. Everything else pushes `peopleAmount` exactly as before. So an `isPinned` flag ticked on a workplace in the inspector simply has no effect. It does not start pushing counts into a task whose capacity the workplace manager presumably owns.

For code, `PinClassroom(roomName, amount)` and `UnpinClassroom(roomName)` look the room up by `name`, the same key `SyncClassrooms` uses to match tasks.
- `PinClassroom` syncs first if the list is empty. It returns false for an unknown room or a workplace. It clamps negative amounts to zero with `Mathf.Max`, because a negative head count has no meaning.
- `UnpinClassroom` returns false if the room is unknown or not pinned.
- Both push the new value into the task straight away when the link is live, so the change does not wait for the next frame.

To survive the reset, `SetUp` collects the pinned entries before `Clear()`. After `SyncClassrooms()` it matches them by name against the new entries and copies `isPinned` and `pinnedAmount` across. It skips rooms that no longer exist or that are now workplaces. The inner `Poke` that `SyncClassrooms` triggers runs before the pins are restored, so that pass pushes plain values, as it does today. However, `SetUp` is itself called from the top of the outer `Poke`. The loop that follows in that same outer pass already pushes the restored pins.

The 100000 start value is still written into `peopleAmount` for every room, pinned or not. For pinned rooms it is simply not what gets pushed. After unpinning, such a room behaves exactly as it would have without the pin: 100000 until real data arrives.

Pins also survive ordinary syncs without extra work. `SyncClassrooms` only clears the `classroom` link and relinks existing entries by name, so all other fields stay, including the new ones. Only the comment there needs updating to say the pin is kept along with `peopleAmount`. The file header gains a sentence describing pinning, so that it still describes what the class pushes.

A worked example: a room "Lab" has capacity 30, and incoming data has set its `peopleAmount` to 12.
- Today `Poke` calls `UpdateClassroom(12)`.
- With `PinClassroom("Lab", 40)` the task immediately receives 40 and keeps receiving 40 on every frame.
- If data later sets `peopleAmount` to 18, the task still gets 40, but `peopleAmount` reads 18.
- `UnpinClassroom("Lab")` pushes 18 at once.

A second example: a room whose name contains "_W". `PinClassroom` returns false and nothing changes. Its `peopleAmount` keeps tracking capacity.

Tests should pin down several things:
- A pinned room ignores a data update for the push but still records it in `peopleAmount`.
- Unpinning pushes the latest `peopleAmount`.
- A pin set before the navigation network completes is still in place after setup runs.
- Pinning a workplace or an unknown name returns false and leaves the entry alone.
- A negative amount ends up as 0.

No existing caller has to change. The constructor signature, the public list and `SyncClassrooms` keep their shape, and a room that is never pinned takes exactly the old path.

@@ -2,7 +2,8 @@
  * Mirrors every "Class" task into an IdealClassroom that holds the number of people wanted for it.
  * Each frame it pushes that count into the task, except for workplace rooms, which copy the task's
  * capacity instead. Once the navigation network is complete, it sets every room to 100000 a single
- * time and also drives the workplace and educator managers.
+ * time and also drives the workplace and educator managers. A room can be pinned to a fixed count,
+ * which is pushed instead of peopleAmount until it is unpinned; workplaces cannot be pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public int peopleAmount;
         [HideInInspector] public string name;
         public bool isWorkplace;
+        [Tooltip("Push pinnedAmount instead of peopleAmount until unpinned. Ignored for workplaces.")]
+        public bool isPinned;
+        public int pinnedAmount;
 
         public IdealClassroom(Dude_Task.ClassTask classroom)
         {
@@ -32,6 +36,8 @@
             // A name containing "_W" marks a workplace; Poke then reads capacity back instead of
             // pushing peopleAmount.
             isWorkplace = classroom.name.Contains("_W");
+            // Start a pin at capacity, so ticking isPinned in the inspector is not a jump to zero.
+            pinnedAmount = classroom.capacity;
         }
     }
 
@@ -57,8 +63,11 @@
                 break;
             }
 
-            if (!item.isWorkplace) item.classroom.UpdateClassroom(item.peopleAmount);
-            else item.peopleAmount = item.classroom.capacity;
+            // A pin does not touch peopleAmount, so incoming data keeps landing there and unpinning
+            // resumes at the latest real count.
+            if (item.isWorkplace) item.peopleAmount = item.classroom.capacity;
+            else if (item.isPinned) item.classroom.UpdateClassroom(item.pinnedAmount);
+            else item.classroom.UpdateClassroom(item.peopleAmount);
         }
 
         if (Dude_Main.isNavNetworkComplete) workplaceManager.Poke();
@@ -70,8 +79,19 @@
         // again.
         setupDone = true;
 
+        // Pins are carried over the reset, since they are meant to hold until released.
+        List<IdealClassroom> pinned = classrooms.Where(x => x.isPinned).ToList();
+
         classrooms.Clear();
         SyncClassrooms();
+
+        foreach (var p in pinned)
+        {
+            IdealClassroom cr = classrooms.Find(x => x.name == p.name);
+            if (cr == null || cr.isWorkplace) continue;
+            cr.isPinned = true;
+            cr.pinnedAmount = p.pinnedAmount;
+        }
 
         // Every room starts effectively full (100000) until real occupancy data overwrites
         // peopleAmount; data that arrived before the setup is applied again.
@@ -91,7 +111,7 @@
         if (Dude_Main.instance.tasks == null) Dude_Main.LoadTasks();
 
         // Links are cleared and matched again by name, so existing entries keep their peopleAmount
-        // and only new tasks start at capacity; entries left unmatched are removed.
+        // and pin, and only new tasks start at capacity; entries left unmatched are removed.
         classrooms.ForEach(x => { x.classroom = null; });
 
         foreach (Dude_Task.ClassTask item in Dude_Main.instance.tasks.Where(y => y.GetType() == "Class").Select(y => y as Dude_Task.ClassTask))
@@ -105,4 +125,35 @@
         // With no class tasks Poke would sync again, and so on without end.
         if (classrooms.Count > 0) Poke();
     }
+
+    /// <summary>
+    /// Holds the named room at a fixed count until UnpinClassroom is called. Returns false if no
+    /// such room is known or it is a workplace. Negative amounts are treated as 0.
+    /// </summary>
+    public bool PinClassroom(string roomName, int amount)
+    {
+        if (classrooms.Count == 0) SyncClassrooms();
+
+        IdealClassroom cr = classrooms.Find(x => x.name == roomName);
+        if (cr == null || cr.isWorkplace) return false;
+
+        cr.isPinned = true;
+        cr.pinnedAmount = Mathf.Max(0, amount);
+        if (cr.classroom != null) cr.classroom.UpdateClassroom(cr.pinnedAmount);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases a pinned room so it follows peopleAmount again. Returns false if the room is
+    /// unknown or was not pinned.
+    /// </summary>
+    public bool UnpinClassroom(string roomName)
+    {
+        IdealClassroom cr = classrooms.Find(x => x.name == roomName);
+        if (cr == null || !cr.isPinned) return false;
+
+        cr.isPinned = false;
+        if (cr.classroom != null) cr.classroom.UpdateClassroom(cr.peopleAmount);
+        return true;
+    }
 }
